Dictionary keys in serialized schemas, such as language codes and enum value names, should always come out exactly as given. Today unrelated camelCase JSON serialization elsewhere in the same process can cause them to be lower-cased. The schema's output must not depend on what ran before it.

The settings ask for camelCase property names while leaving dictionary keys alone, through a CamelCaseNamingStrategy with ProcessDictionaryKeys set to false. That strategy is hung on a CamelCasePropertyNamesContractResolver, and this is where it goes wrong. For backwards compatibility, Newtonsoft.Json makes every instance of that resolver class share one static contract cache, keyed by resolver type and object type. A dictionary contract holds the key-naming function of whichever instance created it, so the first instance to meet a dictionary type decides for all of them. Our own strategy only applies if we get there first.

Take a Dictionary<string, string> with the keys "EN" and "LeftAligned". If nothing else has touched that type, the present settings write both unchanged. If other code has already serialized the same dictionary type with a plain CamelCasePropertyNamesContractResolver, whose default strategy does process dictionary keys, the cached contract is reused and we write "en" and "leftAligned". Reading does not restore the case, so the names are lost after a round trip. The leak also runs the other way: our contracts can stop that other code from getting the camelCase keys it expects. With a resolver that keeps its own contracts, "EN" and "LeftAligned" come out unchanged in either order.

DefaultContractResolver is the right base, because it caches per instance and accepts the same NamingStrategy. A private subclass of the camelCase resolver would get a separate cache key too, but it adds a type only to sidestep a quirk. The strategy object keeps its present options, so property names are still camelCased and the JSON has the shape it has today whenever the cache has not been polluted. DefaultJsonSettings remains a JsonSerializerSettings, so code using it is unaffected unless it checks for the concrete resolver class, which is improbable.

A test has to control the order, since the shared cache lives as long as the process. It should first serialize a dictionary of the same type as the one in the schema with a plain CamelCasePropertyNamesContractResolver, then serialize a similar dictionary with DefaultJsonSettings and expect capitalised keys to survive. An object with an ordinary property belongs beside it, to pin that property names are still camelCase. I also want the reason recorded next to the resolver, because the more obviously named class looks like a harmless simplification.

@@ -16,7 +16,9 @@
     public class Schema
     {
         /// <summary>
-        /// Built once in the static constructor and used by both Parse and Serialize.
+        /// Built once in the static constructor and used by both Parse and Serialize. The contracts
+        /// belong to these settings alone, so other JSON settings in the process do not affect the
+        /// names written here.
         /// </summary>
         public static JsonSerializerSettings DefaultJsonSettings { get; }
 
@@ -65,12 +67,15 @@
             };
 
 
-            // Property names become camelCase, but dictionary keys such as language codes and enum
-            // value names are written unchanged.
-            jsonSerializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver()
+            // Property names become camelCase through the naming strategy. This is deliberately not
+            // a CamelCasePropertyNamesContractResolver: all instances of that class share one static
+            // contract cache, so whichever instance meets a dictionary type first decides how its
+            // keys are written for every other instance.
+            jsonSerializerSettings.ContractResolver = new DefaultContractResolver
             {
                 NamingStrategy = new CamelCaseNamingStrategy
                 {
+                    // Keys such as language codes and enum value names are written unchanged.
                     ProcessDictionaryKeys = false
                 }
             };
